The combined mesh's bone list fills up with entries that no vertex needs. Influence slots with zero weight still claim a bone, and a bone the skeleton does not map is listed again each time it is met, while its vertices get index -1. We want one entry per bone that carries weight, and valid indices throughout, so that skinning stays correct and the list stays compact.

Each vertex has four influence slots, and processBoneWeight translates all four through TranslateBoneIndex without looking at the weight. A slot that carries no weight therefore registers whatever bone its index happens to name. Negative skeleton indices are worse: GetBone answers -1 for them, which also means "not yet seen", so AddBone runs on every encounter. It appends to usedBone before testing the sign, then returns -1, and that value ends up in the BoneWeight. A bind pose is appended along with each registration, so that list grows at the same rate.

Take a part whose bones array is {-1, 4} and a vertex fully weighted to local index 1, with its other three slots at index 0 and weight 0. Today usedBone becomes 4, -1, -1, -1 and the vertex gets indices 0, -1, -1, -1. A second such vertex brings the list to seven entries. This can also damage good bones, because boneInd holds bytes. If 256 entries are already there and skeleton index 7 arrives, AddBone returns 256 but stores (byte)257, which is 1, so the next GetBone(7) returns 0 and points at the wrong bone.

I handle both causes where they arise. TranslateBoneIndex receives the weight and answers 0 for a weight of exactly zero, before anything is registered; index 0 is only a placeholder there, since nothing is multiplied by it. In bonedict, all negative indices share one remembered position, unmappedInd, stored plus one like the entries in boneInd. The first vertex above then gives a list of just 4 and indices 0, 0, 0, 0. A vertex split 0.5 and 0.5 between local indices 1 and 0 gives 4, -1 and indices 0 and 1, where the second index is -1 today. With 64 possible skeleton indices plus the shared entry, the count stays at 65 or below and the byte cast can no longer wrap.

I considered dropping weighted influences on unmapped bones and rescaling the rest, but that changes the deformation and hides a part that does not fit its skeleton. Keeping one -1 entry leaves that condition detectable by whoever resolves the list, who can already meet -1 today. Widening boneInd to int would cure the wrap but leave the needless entries. Sharing one entry means unmapped bones also share the first bind pose seen, which loses nothing usable, because their vertices currently point at -1 anyway.

Callers will notice a shorter bone list, and its order can shift when a bone used to be registered first through an empty slot. Bind poses shift with it, so the two should stay aligned. TsmAtlas only takes CombineParams in its SetInfo, which this leaves alone. A part with no weight at all would contribute no bones, which should not occur in a properly skinned mesh. Tests should pin the two vertices above, a repeated unmapped bone yielding a single entry, and equal lengths for bones and bind poses.

@@ -87,11 +87,15 @@
 		private byte[] boneInd = new byte[64];
 		private List<int> usedBone = new List<int>();
 
+		/// <summary>
+		/// New index plus one of the single entry shared by all negative (unmapped) skeleton
+		/// indices; zero means none has been seen.
+		/// </summary>
+		private int unmappedInd = 0;
+
 		internal int GetBone(int bind)
 		{
-			if (bind < 0)
-				return -1;
-			int ind = boneInd[bind];
+			int ind = bind < 0 ? unmappedInd : boneInd[bind];
 			if (ind > 0)
 				return ind - 1;
 			return -1;
@@ -105,9 +109,12 @@
 		{
 			usedBone.Add(bind);
 			int ind = usedBone.Count;
+			// An unmapped bone keeps its negative value in the list, but its vertices still get a
+			// valid index.
 			if (bind < 0)
-				return -1;
-			boneInd[bind] = (byte)ind;
+				unmappedInd = ind;
+			else
+				boneInd[bind] = (byte)ind;
 			return ind - 1;
 		}
 
@@ -307,18 +314,22 @@
 
 	static void processBoneWeight(ref BoneWeight source, ref BoneWeight dest, int[] bones, Matrix4x4[] bindPoses, bonedict dict, List<Matrix4x4> bindPosesList)
 	{
-		dest.boneIndex0 = TranslateBoneIndex(source.boneIndex0, bones, bindPoses, dict, bindPosesList);
-		dest.boneIndex1 = TranslateBoneIndex(source.boneIndex1, bones, bindPoses, dict, bindPosesList);
-		dest.boneIndex2 = TranslateBoneIndex(source.boneIndex2, bones, bindPoses, dict, bindPosesList);
-		dest.boneIndex3 = TranslateBoneIndex(source.boneIndex3, bones, bindPoses, dict, bindPosesList);
+		dest.boneIndex0 = TranslateBoneIndex(source.boneIndex0, source.weight0, bones, bindPoses, dict, bindPosesList);
+		dest.boneIndex1 = TranslateBoneIndex(source.boneIndex1, source.weight1, bones, bindPoses, dict, bindPosesList);
+		dest.boneIndex2 = TranslateBoneIndex(source.boneIndex2, source.weight2, bones, bindPoses, dict, bindPosesList);
+		dest.boneIndex3 = TranslateBoneIndex(source.boneIndex3, source.weight3, bones, bindPoses, dict, bindPosesList);
 		dest.weight0 = source.weight0;
 		dest.weight1 = source.weight1;
 		dest.weight2 = source.weight2;
 		dest.weight3 = source.weight3;
 	}
 
-	static int TranslateBoneIndex(int index, int[] bones, Matrix4x4[] bindPoses, bonedict dict, List<Matrix4x4> bindPosesList)
-	{
+	static int TranslateBoneIndex(int index, float weight, int[] bones, Matrix4x4[] bindPoses, bonedict dict, List<Matrix4x4> bindPosesList)
+	{
+		// A slot without weight moves nothing, so it must not claim a bone; 0 is a placeholder.
+		if (weight == 0f)
+			return 0;
+
 		// index is a bone index local to the part, and bones turns it into a skeleton-wide index.
 		// On first sight that index is registered and the part's bind pose for the local index is
 		// appended, keeping the list aligned with the new numbering.
